A transition that is not yet attached to a workflow cannot safely be asked about its workflow: reading IdWorkflow throws, and the class itself offers no other way to ask. Callers picking out the transitions of one workflow need to ask whether a transition is attached at all, and whether it belongs to a given workflow, and get a plain yes or no. IdWorkflow must keep behaving as it does today.

IdWorkflow returns ParentId.Value, and ParentId is a nullable Guid. For an attached transition that is exactly right. For one that has just been built and has no parent yet, the read ends in an InvalidOperationException. So the simplest question about a mixed set of transitions, which of them belong to workflow X, fails on the first unattached one unless the caller knows that the workflow id is really the parent id and checks ParentId first. That knowledge belongs in this class, which already translates between the two terms.

I want two questions answered here: IsAttachedToWorkflow, which is ParentId.HasValue, and BelongsToWorkflow, which compares ParentId with the id passed in. Making IdWorkflow return Guid.Empty or a nullable instead is the tempting shortcut, but the first hides a missing parent behind a value that looks like an id, and the second changes the property's type for anyone who reads it as a Guid. The getter therefore stays as it is, and its documentation gains the exception and a pointer to the check. I make both additions methods, not properties, because anything that walks the public properties by reflection, such as a serializer or a bound grid, would otherwise pick up an extra member.

Take a transition whose ParentId has no value, and a workflow id A. Today, comparing IdWorkflow with A throws before any comparison happens. With the new methods, IsAttachedToWorkflow gives false and BelongsToWorkflow(A) gives false. For a transition whose ParentId is A, IdWorkflow gives A as before, IsAttachedToWorkflow gives true, BelongsToWorkflow(A) gives true, and BelongsToWorkflow(B) gives false for any other id B.

The case that deserves care is Guid.Empty. The comparison between a nullable Guid and a plain one is lifted, so a missing value is never equal to a real one, and Guid.Empty counts as a real one. An unattached transition therefore answers false to BelongsToWorkflow(Guid.Empty), which is what I want: having no parent is not the same as having an empty one. Had I written the comparison with GetValueOrDefault, that case would wrongly come out true. Conversely, a transition whose ParentId actually holds Guid.Empty counts as attached, which agrees with IdWorkflow returning that value without complaint. Neither method judges whether the id refers to an existing workflow.

Nothing else has to change for this, since no existing member alters its signature or result. Tests should pin down the unattached transition against both an ordinary id and Guid.Empty, the attached one against its own id and a different id, and the fact that IdWorkflow still throws InvalidOperationException when there is no parent. That last one guards against someone later softening the getter because the checks now exist.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Gets the id of the workflow
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="IsAttachedToWorkflow"/> first when the transition may not have a workflow yet
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The transition is not attached to a workflow</exception>
         public Guid IdWorkflow
         {
             // The workflow id is the parent id. Reading it throws InvalidOperationException when
@@ -86,5 +90,30 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the transition is attached to a workflow
+        /// </summary>
+        /// <returns>True if the transition has a workflow, so that its id can be read; otherwise false</returns>
+        public bool IsAttachedToWorkflow()
+        {
+            return ParentId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the transition belongs to the given workflow
+        /// </summary>
+        /// <param name="idWorkflow">The workflow identifier</param>
+        /// <returns>True if the transition is attached to that workflow; otherwise false</returns>
+        public bool BelongsToWorkflow(Guid idWorkflow)
+        {
+            // A ParentId without a value equals no id, not even Guid.Empty, so an unattached
+            // transition belongs to no workflow.
+            return ParentId == idWorkflow;
+        }
+
+        #endregion Methods
     }
 }
